The battery and motor report generator keeps the vehicle whose row it is building in a private field. Every append helper reads that field, so none of them works unless the enumerator has set it first. The helpers cannot be read or reused on their own, and the generator keeps the last vehicle's revision after the report is written. Two row sequences running on the same generator at once would overwrite each other's vehicle. Each row should be built only from the revision it belongs to, with no per-vehicle state on the generator. The report's rows, columns and errors must stay exactly as they are.

Today GetYearEnumerator loops over Data.ScenarioData.Vehicles. For each vehicle it fetches the revision for the requested year, stores it in the private field _vehData, and then yields GetValues(yearNotNull). GetValues clears the inherited buffer and calls AppendHeaderValues, AppendGeneralInfo, AppendMotorAndBatteryInfo and AppendTechKeyInfo in that order. Each of those reads _vehData directly, for the manufacturer name, the code and component codes, the HEV type, the technology class, the tech key and the baseline tech key.

That design hands data between methods through mutable instance state. The field's summary comment and the class header comment both say so, and the loop carries a warning: rows are produced lazily, so _vehData refers to the current vehicle only until the enumerator advances. None of the append methods says in its signature what it depends on. Each one silently assumes that the enumerator has already set the field for the right vehicle. Calling one of them from anywhere else, or reordering the code so the assignment comes later, would quietly use a stale or null revision. Nothing would flag it at compile time.

The field also outlives its purpose. Once the sequence ends, the generator still holds the last vehicle's revision, and it keeps holding it until the instance is collected. A plain class with a single enumerator works correctly in a single-threaded run, because the set and the read happen in the same MoveNext. If the base class or a caller ever enumerates two years on one generator instance at the same time, though, the two sequences share one slot. A row for one year could then pick up the other year's vehicle. I cannot rule that out from this class alone. It is probably not happening today, but the design invites it.

The fix is to make the revision an explicit argument. GetYearEnumerator keeps the revision in a local, vehData, and passes it into GetValues along with the year. GetValues passes it on to each append method. Every method then declares what it needs, and every row is built entirely from the value handed to it. The field and its summary go away, and so does the warning comment in the loop. A shorter comment replaces that warning and says the row is complete before it is yielded.

I considered keeping the field and only tightening its use. One option is to clear it after GetValues returns. Another is to check for null at the top of each append method. Either one would patch one symptom and leave the hidden coupling in place, and the null checks would be the kind of defensive noise that hides the real contract. A small per-row context object is another option. With a single value to carry, it would add a type for no gain. Passing IVehicleRevision straight through is the smallest shape that removes the shared state.

I name the parameter vehData. That matches the file's short style of veh, vehClass and simResult, and it keeps each body recognisable: every _vehData simply becomes vehData. The local function AppendComponentCode inside AppendGeneralInfo takes its code as an argument and never touched the field, so it stays as it is. The transType expression keeps its exact logic. A Conventional HEV type becomes "CONV", and every other type goes through ToString(true); only the variable it reads changes.

The column order must not move, because the report's headers are probably defined elsewhere against this exact sequence. GetValues keeps its order of header, general info, motor and battery, then tech keys. Inside each method the AppendBuffer calls stay in their current order. AppendMotorAndBatteryInfo still looks up SimulationDatabase.GetValue with the current revision's TechKey. It still passes that revision's TechnologyClass to the six getters, in the order battery cost, battery energy, motor 1 peak and continuous, motor 2 peak and continuous. AppendTechKeyInfo still writes the baseline key first and the current key second. The comments in those methods stay true as written.

The null-year behaviour is part of what must stay. The loop reads year.Value inside the foreach, and the comment there points out that an empty vehicle list never reaches that read. If I moved the read above the loop, a null year with no vehicles would start to throw InvalidOperationException where today it yields nothing. So year.Value stays exactly where it is, with its comment, and only the line after it changes. With a null year and at least one vehicle, the first MoveNext throws InvalidOperationException before and after. With a null year and no vehicles, the sequence is empty before and after.

As a worked example, take year 2025 and a vehicle whose revision has Code 12, PlatformCode 0, EngineCode 7, TransmissionCode 3 and HevType Conventional. Under the present lines the row holds the scenario index, the title-cased description, "2025" and the manufacturer. Then come 12, an empty cell for the platform, 7, 3, "CONV" and the technology class, followed by the six simulation figures and the two key strings. Under the new lines the row is the same cell for cell. The only difference is that when the sequence finishes, the generator no longer holds this revision. A second vehicle with PlatformCode 5 and a non-conventional type gives 5 in the platform column and its ToString(true) label, again the same as today.

The class header comment needs mending, because it describes the field and says the append methods are valid only once the field is set. I rewrite that sentence to say that each revision is passed to every append method and that no vehicle state stays on the generator between rows. The rest of the header still holds: one row per vehicle, the buffer cleared first, the call order fixing the column order, and year totals switched off through WriteYearTotals.

Nothing outside the class should notice. The constructor signature is unchanged, and GetYearEnumerator keeps its override signature. GetValues and the append methods are private, so changing their parameter lists touches no other file. The class stays Serializable. It simply carries one field fewer, and that field held only transient per-row data.

A test should run the generator for a fixed year over a small scenario with mixed vehicles. It should assert the exact cells of each row, including an empty cell for a zero or negative component code and "CONV" for a conventional vehicle. It should also check that the sequence gives the same rows when enumerated twice. Another case should pin down that a null year throws InvalidOperationException on the first MoveNext when vehicles exist, and yields an empty sequence when there are none.

@@ -1,10 +1,10 @@
 /*
  * Builds one report row per vehicle for a given year, holding a header, the vehicle's identity and
  * component codes, its battery and motor figures from the simulation lookup, and its baseline and
- * current technology keys. GetYearEnumerator walks the scenario's vehicles, stores each one's
- * revision for that year in _vehData, and yields the row that GetValues builds from it. Every
- * append method reads that shared field, so they are valid only after it is set for the current
- * vehicle. GetValues clears the inherited buffer before appending, so the order of its calls fixes
+ * current technology keys. GetYearEnumerator walks the scenario's vehicles, fetches each one's
+ * revision for that year, and yields the row that GetValues builds from it. The revision is passed
+ * to every append method as an argument, so no vehicle state is kept on the generator between
+ * rows. GetValues clears the inherited buffer before appending, so the order of its calls fixes
  * the column order. Per-year totals are switched off.
  */
 using System;
@@ -20,12 +20,6 @@
     [Serializable]
     public class VehiclesBatteryMotorReportDataGenerator : ReportDataGenerator
     {
-        /// <summary>
-        /// Revision of the vehicle whose row is being built. GetYearEnumerator sets it before each
-        /// GetValues call, and every append method reads it.
-        /// </summary>
-        private IVehicleRevision _vehData;
-
         public VehiclesBatteryMotorReportDataGenerator(Scenario scen, ReportingData data, ModelingSettings settings)
             : base(scen, data, settings)
         {
@@ -43,47 +37,47 @@
                 // A year is required, because year.Value throws InvalidOperationException for
                 // null. Since this sits inside the loop, an empty vehicle list never reaches it.
                 var yearNotNull = year.Value;
-                _vehData = veh.GetRevision(year: year);
-                // Rows are produced lazily, so _vehData refers to this vehicle only until the
-                // enumerator advances.
-                yield return GetValues(yearNotNull);
+                IVehicleRevision vehData = veh.GetRevision(year: year);
+                // The row is built completely from this revision before it is yielded, so nothing
+                // about the vehicle outlives the row.
+                yield return GetValues(vehData, yearNotNull);
             }
         }
 
-        private object[] GetValues(int year)
+        private object[] GetValues(IVehicleRevision vehData, int year)
         {
             ClearBuffer();
 
-            AppendHeaderValues(year);
-            AppendGeneralInfo();
-            AppendMotorAndBatteryInfo();
-            AppendTechKeyInfo();
+            AppendHeaderValues(vehData, year);
+            AppendGeneralInfo(vehData);
+            AppendMotorAndBatteryInfo(vehData);
+            AppendTechKeyInfo(vehData);
 
             return GetBuffer();
         }
 
         #region Append methods
 
-        private void AppendHeaderValues(int year)
+        private void AppendHeaderValues(IVehicleRevision vehData, int year)
         {
             AppendBuffer(Scenario.Index);
             AppendBuffer(Scenario.Description.GetTitleCase());
             AppendBuffer(year.ToString());
-            AppendBuffer(_vehData.ManufacturerName.GetTitleCase(4));
+            AppendBuffer(vehData.ManufacturerName.GetTitleCase(4));
         }
 
-        private void AppendGeneralInfo()
+        private void AppendGeneralInfo(IVehicleRevision vehData)
         {
             // Conventional vehicles are written as "CONV", and every other HEV type goes through
             // the ToString(true) overload.
-            var transType = _vehData.HevType == HevType.Conventional ? "CONV" : _vehData.HevType.ToString(true);
+            var transType = vehData.HevType == HevType.Conventional ? "CONV" : vehData.HevType.ToString(true);
 
-            AppendBuffer(_vehData.Code);
-            AppendComponentCode(_vehData.PlatformCode);
-            AppendComponentCode(_vehData.EngineCode);
-            AppendComponentCode(_vehData.TransmissionCode);
+            AppendBuffer(vehData.Code);
+            AppendComponentCode(vehData.PlatformCode);
+            AppendComponentCode(vehData.EngineCode);
+            AppendComponentCode(vehData.TransmissionCode);
             AppendBuffer(transType);
-            AppendBuffer(_vehData.TechnologyClass);
+            AppendBuffer(vehData.TechnologyClass);
 
             // A code of zero or below becomes one empty cell rather than being skipped, so the
             // column count stays the same for every row.
@@ -96,12 +90,12 @@
             }
         }
 
-        private void AppendMotorAndBatteryInfo()
+        private void AppendMotorAndBatteryInfo(IVehicleRevision vehData)
         {
             // The simulation result is keyed by the current revision's tech key, and each getter
             // below is given the revision's technology class.
-            var simResult = SimulationDatabase.GetValue(_vehData.TechKey);
-            var vehClass = _vehData.TechnologyClass;
+            var simResult = SimulationDatabase.GetValue(vehData.TechKey);
+            var vehClass = vehData.TechnologyClass;
             
             AppendBuffer(simResult.GetBatteryCost(vehClass));
             AppendBuffer(simResult.GetBatteryEnergy(vehClass));
@@ -111,11 +105,11 @@
             AppendBuffer(simResult.GetMotor2ContPower(vehClass));
         }
 
-        private void AppendTechKeyInfo()
+        private void AppendTechKeyInfo(IVehicleRevision vehData)
         {
             // The baseline key is written first, then the current revision's key.
-            AppendBuffer(TechnologyIndexes.KeyToString(_vehData.BaselineInfo.TechKey));
-            AppendBuffer(TechnologyIndexes.KeyToString(_vehData.TechKey));
+            AppendBuffer(TechnologyIndexes.KeyToString(vehData.BaselineInfo.TechKey));
+            AppendBuffer(TechnologyIndexes.KeyToString(vehData.TechKey));
         }
 
         #endregion //Append methods
